UndoManager changes a sender's undo and redo history without telling anyone. A view that enables its undo and redo buttons, or lists the history, has to keep asking, and it goes stale as soon as the history changes somewhere else.

Let listeners learn that a sender's history has changed, which sender it was, and whether undo and redo are now possible. This should cover recording, undoing, redoing, rolling back and both ways of clearing. A rollback should announce itself once, calls that change nothing should stay silent, and a command that throws must still be reported. Existing calls keep working as they do.

The manager keeps two stacks per sender and moves commands between them, and every public operation here that changes those stacks can alter the answer to "can this sender undo" or "can this sender redo". The class already has a PropertyChanged event, but that carries a property name and nothing else. Undo availability is not a property of the manager at all; it is a question asked with a sender as the argument. So there is no way at present for a view to hear that the answer for its own sender has moved.

I know of callers where this matters. The base tune item view model builds its undo and redo commands with IsEnabled as the only condition, so those commands do not reflect whether there is any history. The string scalar view model builds its pair with no condition at all. I am not changing those here, but a signal per sender is what they would probably need before they could do better without polling.

Raising PropertyChanged with a name such as CanUndo is the first option I consider, because the plumbing exists. It does not fit. CanUndo is a method taking a sender, so a binding could not read it, and a listener on the shared instance would not know whose history moved. A separate event with its own argument type says exactly what is needed: the sender, and the two availability flags.

The flags could be left for the listener to query, but then every handler would make the same two calls straight away. I compute them inside the notifier at the moment it raises, using CanUndo and CanRedo, rather than having each operation pass what it believes to be true. That matters when a command's own Undo or Do records something further for the same sender: the later notification still describes the stacks as they really are.

Undo needs the most care. The order is pop, push onto the other stack, then run the command, so when the command throws the stacks have already changed. If I raised only after a successful run, a failing command would leave listeners wrong about the history. Raising before the command runs would avoid that, but listeners would then refresh while the data still holds its old value. Raising in a finally block gives both: the notice comes after the command has had its chance, and it comes even when the command fails. The command's exception still reaches the caller.

RollBack currently loops on Undo until CanUndo is false. If Undo raises and RollBack keeps calling it, a sender with three recorded commands gives three notices, the first two describing states that nobody will ever see settled. With a long history that becomes a burst of pointless refreshes. So I split the single step into a private UndoNext that does the work silently, let Undo wrap it with one notice, and let RollBack wrap the whole loop with one notice. The loop condition is the same as before.

Redo gets the same split for symmetry. RedoNext has only one caller, since there is no counterpart to RollBack for redo in the manager. I could put the try block inside Redo instead, but the two directions read better as a pair. The transaction class runs its own loop of Redo calls on a private manager, so that manager will raise once per step; that is acceptable, as anyone listening there sees single redo operations, which is what they are.

Both Undo and Redo return early when there is nothing to do, so an idle call makes no noise. The checks inside the step methods then look redundant, but I leave them so that the steps stay safe by themselves. A null sender is still rejected by the dictionary lookup, now through CanUndo or CanRedo instead of the TryGetValue line that used to run first.

AddUndo always changes the history, so it always raises, even where the flags come out the same as last time. Take a sender with one recorded command that gets a second: CanUndo was true and remains true, yet a view listing the history must redraw. The notice goes after the redo stack has been emptied. Any earlier and a listener could be told that redo is possible just before it stops being so.

Clearing everything is different because there is no sender argument. I collect the keys of both lookups into a HashSet just before the entries are removed, so a sender with both an undo and a redo entry is reported once, not twice. The notices go out only after both dictionaries are empty, so each handler sees the finished state. Walking a separate set also means a handler may record a new command in response without breaking the loop, which would not hold if I walked the dictionary's own keys.

Clear with a sender should be quiet when that sender has no entry in either lookup. Dictionary.Remove already returns whether it removed something, so I keep that result from either branch and raise at the end if one of them did. Raising inside each branch would give two notices and would expose a moment when the undo side is gone and the redo side is not.

A concrete run shows the difference. A fresh sender records one command: today CanUndo goes from false to true and nothing is raised; with the new lines one notice arrives with CanUndo true and CanRedo false. Undoing that command brings a second notice with CanUndo false and CanRedo true, where today there is silence. For a sender with three recorded commands, RollBack gives exactly one notice, again false and true. Clearing a manager that holds two senders gives two notices, each with both flags false.

There are two costs to accept. Handlers run synchronously on the calling thread, so an exception in a handler now escapes from AddUndo or Undo, and if a command has also thrown, the handler's exception replaces it. That is ordinary event behaviour and I do not want to swallow errors. The shared instance also lives as long as the program, so a view model that subscribes and never unsubscribes is kept alive by it; I state that in the event's comment. Without subscribers the only extra work is a few cheap checks and, in a full clear, building the set of senders.

Tests should pin the count as well as the flags: one notice for AddUndo, Undo and Redo, one for a rollback of several commands, one per sender for a full clear, and none for Undo, Redo, RollBack or Clear on a sender without history. Another should use a command whose Undo throws, and check that the exception reaches the caller and that the notice was still raised with CanRedo true. A last one should record a command from inside a handler during a full clear, and check that the loop completes.

@@ -4,15 +4,46 @@
  * performed and empties that sender's redo stack. Undo pops from the undo stack, pushes onto the
  * redo stack and then calls the command's Undo; Redo does the reverse and calls Do. Stacks are
  * created lazily on first use, so a sender with no history has no entry, and queries for it return
- * false or null. GlobalUndoManager exposes a shared instance, and separate instances can also be
- * constructed.
+ * false or null. HistoryChanged tells listeners which sender's stacks have changed and whether
+ * undo and redo are now possible for it. GlobalUndoManager exposes a shared instance, and separate
+ * instances can also be constructed.
  */
 using Ixravo.UI.Utils.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixravo.UI.Utils
 {
+    /// <summary>
+    /// Describes the state of one sender's history after it has changed.
+    /// </summary>
+    public class UndoHistoryChangedEventArgs : EventArgs
+    {
+        public UndoHistoryChangedEventArgs(object sender, bool canUndo, bool canRedo)
+        {
+            Sender = sender;
+            CanUndo = canUndo;
+            CanRedo = canRedo;
+        }
+
+        /// <summary>
+        /// The object whose history changed, as it was passed to the undo manager. This is not the
+        /// undo manager itself.
+        /// </summary>
+        public object Sender { get; }
+
+        /// <summary>
+        /// True if the sender had at least one command to undo when the event was raised.
+        /// </summary>
+        public bool CanUndo { get; }
+
+        /// <summary>
+        /// True if the sender had at least one command to redo when the event was raised.
+        /// </summary>
+        public bool CanRedo { get; }
+    }
+
     public class UndoManager : INotifyPropertyChanged
     {
         #region Fields
@@ -157,10 +188,42 @@
         /// </summary>
         public void RollBack(object sender)
         {
-            while (CanUndo(sender)) Undo(sender);
-        }
-
+            if (!CanUndo(sender)) return;
+
+            // Listeners hear about the whole roll back once, not about every single step.
+            try
+            {
+                while (CanUndo(sender)) UndoNext(sender);
+            }
+            finally
+            {
+                NotifyHistoryChanged(sender);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the sender's newest command. Does nothing, and raises no HistoryChanged, when
+        /// there is nothing to undo.
+        /// </summary>
         public void Undo(object sender)
+        {
+            if (!CanUndo(sender)) return;
+
+            // The stacks change even if the command throws, so listeners are told either way.
+            try
+            {
+                UndoNext(sender);
+            }
+            finally
+            {
+                NotifyHistoryChanged(sender);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single undo step without raising HistoryChanged; the caller must raise it.
+        /// </summary>
+        private void UndoNext(object sender)
         {
             if (_undoLookup.TryGetValue(sender, out ISizableStack<IUniversalUndoableCommand> undoStack))
             {
@@ -187,7 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Redoes the sender's most recently undone command. Does nothing, and raises no
+        /// HistoryChanged, when there is nothing to redo.
+        /// </summary>
         public void Redo(object sender)
+        {
+            if (!CanRedo(sender)) return;
+
+            // As in Undo, listeners are told even if the command throws.
+            try
+            {
+                RedoNext(sender);
+            }
+            finally
+            {
+                NotifyHistoryChanged(sender);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single redo step without raising HistoryChanged; the caller must raise it.
+        /// </summary>
+        private void RedoNext(object sender)
         {
             if (_redoLookup.TryGetValue(sender, out ISizableStack<IUniversalUndoableCommand> redoStack))
             {
@@ -230,6 +315,9 @@
                 redoStack.Clear();
             }
 
+            // Raised last, so that listeners already see the emptied redo stack.
+            NotifyHistoryChanged(sender);
+
         }
         /// <summary>
         /// Empties each stack before removing the entries, so a reference obtained earlier from
@@ -242,10 +330,16 @@
             foreach (var redoStack in _redoLookup.Values)
             { redoStack.Clear(); }
 
+            // Collected before the entries go, so that each sender is reported exactly once and a
+            // listener may record new commands while the others are still being told.
+            var senders = new HashSet<object>(_undoLookup.Keys);
+            senders.UnionWith(_redoLookup.Keys);
+
             _undoLookup.Clear();
             _redoLookup.Clear();
 
-
+            foreach (var sender in senders)
+            { NotifyHistoryChanged(sender); }
         }
         /// <summary>
         /// Forgets one sender's history; afterwards CanUndo and CanRedo return false for it, and
@@ -253,22 +347,39 @@
         /// </summary>
         public void Clear(object sender)
         {
+            bool bRemoved = false;
             if (_undoLookup.TryGetValue(sender, out ISizableStack<IUniversalUndoableCommand> cmds))
             {
                 cmds.Clear();
-                _undoLookup.Remove(sender);
+                bRemoved = _undoLookup.Remove(sender);
             }
             if (_redoLookup.TryGetValue(sender, out cmds))
             {
                 cmds.Clear();
-                _redoLookup.Remove(sender);
-            }
+                bRemoved |= _redoLookup.Remove(sender);
+            }
+
+            // A sender without any history has nothing to report.
+            if (bRemoved) NotifyHistoryChanged(sender);
         }
         #endregion
 
         #region Event Notification Handlers
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after the undo or redo stack of a sender has changed, on the calling thread. The
+        /// global undo manager is never released, so its listeners must unsubscribe when they are
+        /// done, or they are kept alive with it.
+        /// </summary>
+        public event EventHandler<UndoHistoryChangedEventArgs> HistoryChanged;
+
+        protected virtual void NotifyHistoryChanged(object sender)
+        {
+            if (this.HistoryChanged != null)
+                this.HistoryChanged(this, new UndoHistoryChangedEventArgs(sender, CanUndo(sender), CanRedo(sender)));
+        }
+
         protected virtual void NotifyPropertyChanged(string psPropertyName)
         {
             if (this.PropertyChanged != null)
